DocumentUploadService only offers the single steps of a transfer: starting it, moving one chunk, and committing or verifying. Anyone with a whole document in a stream has to write the chunk loop alone, including offsets, chunk size and the decision when to stop. Mistakes there give incomplete documents or loops that never end.

The service should offer UploadStream and DownloadStream, which carry out the start and all chunk calls for a stream. A transfer that cannot be completed should fail with an IOException. Committing, verifying and the existing single-step methods stay as they are.

The header comment describes the protocol well. An upload starts with StartUpload, its identifier travels with each UploadChunk call and with CommitUpload, and a download runs through StartDownload, DownloadChunk by offset and VerifyDownload. What the class does not do is run that sequence. StartUpload forwards one number and hands back an identifier and a desired chunk size. StartDownload hands back a document id and a total size. Everything between the start and the end is left to whoever holds the service.

That middle part is where the protocol is easy to get wrong. The caller has to honour the chunk size, advance the offset by what was really moved, cope with a stream that returns fewer bytes than asked for, and stop at the right moment. None of this is business logic of a particular caller. It follows from the chunk protocol, and this class is the one that wraps it, so the loops belong here.

I want two methods that work on a stream. UploadStream takes the content and the same desiredSizeInBytes that StartUpload takes, and returns a StartedUpload. DownloadStream takes the document id and a target stream, and returns a StartedDownload. Reusing those result types means the caller has the identifier or document id for the final step, exactly as after the single-step start. I pass the desired size through instead of deriving it from the stream, because that keeps its meaning as it is today and also lets a stream without a known length be uploaded.

I leave the MD5 hash out on purpose. CommitUpload and VerifyDownload already take a hash from the caller, and the form the other side expects is something the callers probably know already. Computing it here would add a second place that decides on that form. A short summary on CommitUpload should say that it is still needed after UploadStream, since a reader could otherwise take the upload for finished.

For the upload, take ten bytes of content and a reply whose DesiredChunkSizeInBytes is 4. Today StartUpload returns a StartedUpload with that 4 in it and no content has moved. With UploadStream the same reply leads to three chunk calls, at offsets 0, 4 and 8, with buffers of 4, 4 and 2 bytes, and then the same kind of StartedUpload comes back. An empty stream sends no chunk at all and still returns the started upload, so the caller can decide whether to commit it.

Stream.Read may return less than requested long before the end, for instance on a network stream. If I sent whatever one read gives, the upload could turn into many tiny service calls. A small private helper therefore keeps reading until the chunk is full or the stream is exhausted, and trims the array to the filled length. It allocates a new array for each chunk, so a buffer already handed to the access object is never overwritten by the next read. An empty array from the helper means the content is used up, which gives the upload loop its stop condition.

That stop condition has one trap. If the reply gave a chunk size of 0, the helper would return an empty array straight away and a full document would look like an empty one. UploadStream has to reject a chunk size of 0 or less with an IOException before it reads anything. Silently sending nothing would be the worst outcome, because the caller would go on to commit.

For the download, the loop follows HasMoreChunksToDownload and moves the offset by the length of each buffer it writes. With a total of 10 and chunks of 4, 4 and 2 bytes, it asks for offsets 0, 4 and 8 and stops when the third reply says nothing remains. If the second reply is empty but still claims more data, following the flag alone would ask for offset 4 for ever. So an empty buffer also ends the loop. The final comparison then finds 4 bytes against 10 and throws an IOException. A document with a total size of 0 needs no chunk call.

The size comparison does not replace VerifyDownload. It only catches a transfer that is short or too long, and the hash check remains the caller's step. On a failure the bytes already written stay in the target, so the caller has to discard them. Neither method closes or rewinds the stream it is given, since the caller owns it and probably wants to read it again for the hash.

The header comment needs mending too, because its claim that every method only copies fields and forwards the call no longer holds for these two. The claim about keeping no state still does, as the offsets live in local variables. One limit remains: BusinessModule registers the class as IDocumentUploadService, so code that receives it through that interface reaches the new methods only once the interface declares them as well. The methods are public with plain signatures, so that step is probably small. I also take Offset to count bytes from the start, which still has to be checked against the service contract.

Tests with a fake access object should pin the offsets and buffer lengths for the ten-byte upload, including a stream that yields one byte per read, and the IOException for a chunk size of 0. On the download side they should cover the three-chunk case, the empty document, the empty reply that claims more data, and a total that does not match. They should also confirm that neither commit nor verify is called along the way.

@@ -2,11 +2,13 @@
  * Wraps the document transfer service access in domain types for chunked uploads and downloads of
  * document data. An upload starts with StartUpload. Its returned UploadIdentifier is then carried
  * by each UploadChunk call and by CommitUpload, which also sends an MD5 hash. A download goes
- * through StartDownload, then DownloadChunk calls by offset, then VerifyDownload. Every method
- * only copies fields between entities and DTOs and forwards the call to the one injected access
- * object, keeping no state between calls.
+ * through StartDownload, then DownloadChunk calls by offset, then VerifyDownload. UploadStream and
+ * DownloadStream run the start and all chunk calls for a whole stream. Every other method only
+ * copies fields between entities and DTOs and forwards the call to the one injected access
+ * object. No state is kept between calls.
  */
 using System;
+using System.IO;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.DocumentUpload;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
@@ -35,6 +37,33 @@
         }
 
         /// <summary>
+        /// Starts an upload and sends the rest of the stream in chunks of the size the access layer
+        /// asks for. The caller still has to commit the upload; the stream is left open.
+        /// </summary>
+        public StartedUpload UploadStream(Stream content, long desiredSizeInBytes)
+        {
+            var startedUploadDto = _documentUploadServiceAccess.StartUpload(desiredSizeInBytes);
+            var chunkSize = (int)startedUploadDto.DesiredChunkSizeInBytes;
+            if (chunkSize <= 0)
+                throw new IOException("The started upload has no usable chunk size.");
+
+            long offset = 0;
+            byte[] buffer;
+            while ((buffer = ReadChunk(content, chunkSize)).Length > 0)
+            {
+                _documentUploadServiceAccess.UploadChunk(new UploadChunkPackageDto
+                {
+                    UploadIdentifier = startedUploadDto.UploadIdentifier,
+                    Offset = offset,
+                    Buffer = buffer
+                });
+                offset += buffer.Length;
+            }
+
+            return new StartedUpload(startedUploadDto.UploadIdentifier, startedUploadDto.DesiredChunkSizeInBytes);
+        }
+
+        /// <summary>
         /// Builds a new DTO for each chunk. The identifier, offset and buffer reference are copied
         /// as given, with no check here on buffer length or offset range.
         /// </summary>
@@ -48,6 +77,9 @@
             });
         }
 
+        /// <summary>
+        /// Ends an upload, whether its chunks were sent by UploadChunk or by UploadStream.
+        /// </summary>
         public void CommitUpload(UploadCommit uploadCommit)
         {
             _documentUploadServiceAccess.CommitUpload(new UploadCommitDto
@@ -64,6 +96,35 @@
         public StartedDownload StartDownload(Guid documentDataId)
         {
             var startedDocumentDownloadDto = _documentUploadServiceAccess.StartDownload(documentDataId);
+
+            return new StartedDownload(startedDocumentDownloadDto.DocumentDataId,
+                                       startedDocumentDownloadDto.TotalFileSizeInBytes);
+        }
+
+        /// <summary>
+        /// Writes all chunks of the document to the target and checks the total size. The caller
+        /// still has to verify the hash; the target is left open.
+        /// </summary>
+        public StartedDownload DownloadStream(Guid documentDataId, Stream target)
+        {
+            var startedDocumentDownloadDto = _documentUploadServiceAccess.StartDownload(documentDataId);
+            long offset = 0;
+            var hasMoreChunks = startedDocumentDownloadDto.TotalFileSizeInBytes > 0;
+            while (hasMoreChunks)
+            {
+                var chunkDto = _documentUploadServiceAccess.DownloadChunk(new DownloadDocumentChunkPackageDto
+                {
+                    DocumentDataId = documentDataId,
+                    Offset = offset
+                });
+                target.Write(chunkDto.Buffer, 0, chunkDto.Buffer.Length);
+                offset += chunkDto.Buffer.Length;
+                // An empty chunk makes no progress, so asking again would never end.
+                hasMoreChunks = chunkDto.HasMoreChunksToDownload && chunkDto.Buffer.Length > 0;
+            }
+
+            if (offset != startedDocumentDownloadDto.TotalFileSizeInBytes)
+                throw new IOException("The downloaded size does not match the announced file size.");
 
             return new StartedDownload(startedDocumentDownloadDto.DocumentDataId,
                                        startedDocumentDownloadDto.TotalFileSizeInBytes);
@@ -99,5 +160,17 @@
                                                                        Md5Hash = verifyDownload.Md5Hash
                                                                    });
         }
+
+        private static byte[] ReadChunk(Stream content, int chunkSize)
+        {
+            var buffer = new byte[chunkSize];
+            var filled = 0;
+            int read;
+            while (filled < chunkSize && (read = content.Read(buffer, filled, chunkSize - filled)) > 0)
+                filled += read;
+
+            Array.Resize(ref buffer, filled);
+            return buffer;
+        }
     }
 }
